The WCF client entry event loses information whenever the reflected call object does not give it. If the remote endpoint cannot be read, RemoteURL is recorded as an empty string. That also means no HTTP trace header is attached, even when the request itself is addressed to an HTTP service. If the reflected Action is null or empty, SoapAction is recorded that way, although the outgoing message usually carries its own action. In both cases the entry event should fall back to the addressing the request message already holds. This keeps client spans identifiable and lets the trace continue over HTTP.

Today Prologue gets everything for the entry event from the reflected call argument. The endpoint comes from GetRemoteEndPointAddress(args[0]) and the action from GetPropertyValue<string>(args[0], "Action"). When the endpoint is null, the RemoteURL passed to EnterEvent is string.Empty. The HTTP check also needs remoteAddress != null, so it skips attaching a new HttpRequestMessageProperty. The action goes to EnterEvent as it is, null or empty included. Both lookups are reflection over internals, and the file itself allows that they can come back empty. Its own comment already spells out the "null endpoint records an empty RemoteURL" case.

The Message we already hold has standard, public addressing data. request.Headers.To is the target URI and request.Headers.Action is the action the channel will send. Both belong to System.ServiceModel.Channels, which the file already imports. That makes them a natural second source. I am not adding more reflection over other private members. A fallback to public members of the request is steadier than a guess at more internal field names.

I keep the priority explicit. The reflected value stays first, and the message header is used only when the reflected value is missing. So when remoteAddress is non-null, the recorded URL is still remoteAddress.Uri.ToString(), exactly as now. When the Action field is a non-empty string, it is still the SoapAction. Nothing changes for the calls that work today. The keys in CreateEnterEvent stay the same four in the same order, so the event format the collector reads is untouched. Only values that were empty before are now filled.

I add two small private static helpers next to EnterEvent, one for the URI and one for the action. The Prologue then keeps its current shape. The resolved Uri takes the place of remoteAddress in two spots: the RemoteURL argument and the HTTP scheme test. The scheme test has to use the resolved URI too. Otherwise a request whose endpoint could not be read but whose To header is http would get a RemoteURL but no HTTP trace header. That would be the same gap in a new spot. The comment above that test changes to say that requests with no resolved URI get only the SOAP header.

There are edge cases on the To side. Uri.Scheme throws for a relative Uri. The endpoint's URI is absolute, but a To header in theory need not be. So the helper accepts the header only when IsAbsoluteUri is true, and otherwise returns null, which keeps today's empty-string behaviour. Reading Headers on a message in a bad state can throw as well. Before the send the request is probably still in the Created state, but I wrap the reads in try/catch. They log through Scope.TraceFormat at ERROR with EVENT_ID_PROLOGUE_ERROR and fall back to the current result. With the basic SOAP 1.1 binding and no WS-Addressing, the To header is probably absent and Headers.Action probably still holds the action. In that case the URI fallback gives null and the action fallback still helps.

For the action, "missing" means null or empty. An empty string is no more use as a SoapAction than null is. If the header is also null or empty, the helper returns the original reflected value unchanged. So whatever KeyValue does with a null or empty action today still happens in exactly those cases.

Here is one example. Say the endpoint lookup gives null, Headers.To is an absolute http URI, the Action field is null, and Headers.Action is "urn:Orders/Submit". Today EnterEvent gets RemoteURL "" and SoapAction null. The SOAP header is written, but httpRequest stays null when no property exists, so no outbound HTTP trace header goes out. With the fallback, RemoteURL is the To URI's string form and SoapAction is "urn:Orders/Submit". The scheme starts with "http", so a new HttpRequestMessageProperty is attached and receives the edge ID.

Here is a second one. The endpoint is a net.tcp address and the Action field is "urn:A". Both today and afterwards, RemoteURL is that net.tcp URI and SoapAction is "urn:A". Only the SOAP header is written, since the scheme does not start with "http". The Headers are never read here, because both reflected values are present.

A caller would notice two things. Entry events now carry a URL and action where they used to carry empty values. HTTP-bound requests whose endpoint could not be reflected now get the outbound trace HTTP header. I describe the first in the file's header comment, in the Prologue summary and in the inline comment before EnterEvent. That last comment now says that RemoteURL is empty only when neither source gives a URI.

Tests should pin down the priority order: a non-null endpoint wins over a different To header, and a non-empty Action field wins over Headers.Action. They should cover the null-endpoint case with an absolute http To header, checking both RemoteURL and that the HTTP property is created and holds the edge ID. They should cover a relative or missing To header and check that RemoteURL stays empty and no HTTP property is added. They should cover an empty Action field with a header action present. One more test should check that an exception from reading Headers leaves the old values in place and still lets the call go through.

Whether GetPropertyValue returns null or empty for a missing Action field still has to be checked. Using string.IsNullOrEmpty covers both cases, so the helper does not depend on the answer.

@@ -1,7 +1,9 @@
 /*
  * Opens the WCF-Client layer just before the client runtime sends a request, and carries the trace
  * to the service. Prologue takes the Request message from its single argument by reflection and
- * records an entry event with the remote endpoint URI and the SOAP Action. It then writes the
+ * records an entry event with the remote endpoint URI and the SOAP Action. When the endpoint or
+ * the Action cannot be read from the argument, the request's own To and Action headers are used
+ * instead. It then writes the
  * current edge ID into a SOAP header through HeaderHelper. It also writes the edge ID into an
  * outbound HTTP header when an HTTP request property already exists or the endpoint scheme starts
  * with http. The edge ID is read only after Enter has returned true.
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Client entry before the request is sent. The trace goes on in the request's SOAP
-        /// header and, to an HTTP endpoint, in its HTTP request header.
+        /// header and, to an HTTP endpoint, in its HTTP request header. The endpoint URI and the
+        /// action fall back to the request's addressing headers when reflection gives nothing.
         /// </summary>
         public override void Prologue(object __this__, object[] args, InstrumentationDirectives directives) {
             Scope.Trace(TracingScope.LogLevel.DEBUG, TracingScope.EVENT_ID_PROLOGUE, "ImmutableClientRuntimeBeforeSendRequestInstrumenter.Prologue(): Invoked.");
@@ -45,17 +48,20 @@
                 return;
             }
             EndpointAddress remoteAddress = GetRemoteEndPointAddress(args[0]);
-            // A null endpoint records an empty RemoteURL. If Enter fails, the request is sent with
-            // no trace headers.
-            if (!EnterEvent(remoteAddress == null ? string.Empty : remoteAddress.Uri.ToString(), GetPropertyValue<string>(args[0], "Action"), false)) {
+            Uri remoteUri = ResolveRemoteUri(remoteAddress, request);
+            string action = ResolveAction(GetPropertyValue<string>(args[0], "Action"), request);
+            // When neither the endpoint nor the request's To header gives a URI, RemoteURL is
+            // recorded empty. If Enter fails, the request is sent with no trace headers.
+            if (!EnterEvent(remoteUri == null ? string.Empty : remoteUri.ToString(), action, false)) {
                 return;
             }
             string edgeId = XTraceContext.Current.EdgeId;
             HeaderHelper.SetSoapHeader(request, edgeId);
             HttpRequestMessageProperty httpRequest = GetHTTPRequest(request);
-            // StartsWith("http") also matches https, so HTTP and HTTPS endpoints without the
-            // property get a new one attached; other schemes get only the SOAP header.
-            if (httpRequest == null && remoteAddress != null && remoteAddress.Uri.Scheme.StartsWith(Uri.UriSchemeHttp)) {
+            // StartsWith("http") also matches https, so HTTP and HTTPS targets without the
+            // property get a new one attached; other schemes, and requests with no resolved URI,
+            // get only the SOAP header.
+            if (httpRequest == null && remoteUri != null && remoteUri.Scheme.StartsWith(Uri.UriSchemeHttp)) {
                 httpRequest = new HttpRequestMessageProperty();
                 request.Properties[HTTPRequest] = httpRequest;
             }
@@ -75,6 +81,44 @@
             List<string> kvps = CreateEnterEvent(url, action);
             
             return AbstractOboeManaged.Instance.Enter(LayerName, kvps, async, false, false, false);
+        }
+
+        /// <summary>
+        /// Returns the endpoint's URI, or the request's To header when the endpoint could not be
+        /// read and the header is an absolute URI. Returns null when neither gives one.
+        /// </summary>
+        private static Uri ResolveRemoteUri(EndpointAddress remoteAddress, Message request) {
+            if (remoteAddress != null && remoteAddress.Uri != null) {
+                return remoteAddress.Uri;
+            }
+            try {
+                Uri to = request.Headers.To;
+                if (to != null && to.IsAbsoluteUri) {
+                    return to;
+                }
+            } catch (Exception e) {
+                Scope.TraceFormat(TracingScope.LogLevel.ERROR, TracingScope.EVENT_ID_PROLOGUE_ERROR, "ImmutableClientRuntimeBeforeSendRequestInstrumenter.ResolveRemoteUri(): Failed to read the To header. {0}", e.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the action read from the call, or the request's Action header when that is
+        /// null or empty. The call's value is returned unchanged when the header gives nothing.
+        /// </summary>
+        private static string ResolveAction(string action, Message request) {
+            if (!string.IsNullOrEmpty(action)) {
+                return action;
+            }
+            try {
+                string headerAction = request.Headers.Action;
+                if (!string.IsNullOrEmpty(headerAction)) {
+                    return headerAction;
+                }
+            } catch (Exception e) {
+                Scope.TraceFormat(TracingScope.LogLevel.ERROR, TracingScope.EVENT_ID_PROLOGUE_ERROR, "ImmutableClientRuntimeBeforeSendRequestInstrumenter.ResolveAction(): Failed to read the Action header. {0}", e.Message);
+            }
+            return action;
         }
 
         /// <summary>
